GetUser applies the server's reply bit by bit while it parses it. A reply that is cut short, or has one part that is not valid JSON or not a number, fails partway through. By then this object may already hold the new profile and balance while Misc still holds the old deliveries or invoices. The error that surfaces is an index, null-reference or JSON error that says nothing about which part was bad.

GetUser should read the whole reply before it changes anything. It should then apply the reply all at once, or reject it with a clear format error that names the bad part and leaves the previous state as it was.

GetUser posts the token and strips tabs, newlines and carriage returns from the answer. It treats "Version!" as a special case, then splits the rest on '%' into at most nine pieces. After that it works straight down the array, and each value is written the moment it is produced. The first piece is deserialized as a User array and the first element's fields are copied onto this instance. The balance is taken from piece one. Deliveries go into Misc, is_on is converted, and then invoices, withdrawals, news, tokens and qs_on follow into Misc's static fields.

The weakness is in that interleaving of parsing and writing. Nothing checks the length of the array, so any reply with fewer than nine parts runs until the first missing index and throws IndexOutOfRangeException. Nothing checks the user array either. An empty array "[]" makes users[0] throw, and a null result from an empty first piece throws NullReferenceException. A malformed JSON piece throws from JsonConvert wherever it sits.

The exceptions themselves are not the real harm. The harm is what has already happened by the time they are thrown. Say the reply is "[{...}]%500". The split gives two parts. The profile fields and balance are overwritten with the new values, and then array[2] throws. The object now shows a new balance next to the old deliveries, the old is_on and every old Misc list.

A second case is a full nine-part reply whose invoices piece is garbage. The user fields, Misc.deliveries and is_on are updated, then JsonConvert throws on piece four. Misc._invoices, _withdrawals, _news, _tokens and qs_on keep their stale values. The caller gets a JsonReaderException whose message speaks of a line and position in a string it never saw. Nothing tells it that this was the invoices slot.

The fix I want is to split GetUser's second half into two phases. First, everything is parsed into locals and validated. Only if that whole phase succeeds do the assignments to this instance and to Misc run, and that stretch contains nothing that can throw. Then a failed refresh leaves the program exactly as it was before the call.

For the length check I introduce a PartCount constant of nine. I use it both as the split limit and as the minimum length, so the two cannot drift apart. The split keeps its limit, so a ninth part that contains '%' still stays whole, as today. A reply with more than nine '%'-separated pieces therefore still yields exactly nine parts.

For the JSON pieces I add one small generic helper that calls JsonConvert.DeserializeObject<T> on a given index. It catches JsonException and rethrows it as a FormatException naming the index and a short label such as "invoices". The original exception stays as the inner exception. Json.NET's reader and serialization errors both derive from JsonException, so this one catch covers syntax errors and shape mismatches alike.

I keep one deliberate exception to strictness. When a delivery, invoice, withdrawal or token piece deserializes to null today, for example from an empty string, null is simply stored in Misc. I keep that behaviour, because other code may already cope with a null list and I do not want to reject replies that work now. Only the user array gets an extra check: null or empty raises a FormatException saying the reply holds no user record. Today that case can only end in a crash.

The two numeric pieces currently go through Convert.ToInt32 and Convert.ToInt16. For a non-numeric string these throw FormatException, and for an out-of-range value such as "70000" for qs_on they throw OverflowException, again after earlier values were written. I parse them with int.TryParse and short.TryParse in the first phase. Both use the same integer style and current culture as the Convert calls, so every value accepted today is still accepted with the same result. A failure becomes a FormatException naming is_on or qs_on. The local for qs_on stays a short, so Misc.qs_on receives the same type as before.

The copying of fields from users[0] is a long run of assignments in the middle of the method. I move it into a private CopyProfile method that takes the parsed User. That keeps the apply phase short enough to see at a glance that it cannot fail. The set of copied fields does not change, and balance still comes from piece one rather than from the deserialized user.

I considered catching everything inside GetUser and reporting failure through a flag, the way done works for SetUser. But GetUser already throws on bad replies today, and callers that await it presumably handle exceptions already. Turning exceptions into a silent flag would change their control flow far more than narrowing the exception type does. So GetUser still throws on a bad reply. The difference callers will notice is that every such failure is now a FormatException, sometimes with the JSON error inside, and that no state has changed when it arrives. The "Version!" path is untouched and still returns early, setting only version.

The file's opening comment describes GetUser as copying fields and storing the lists in Misc. I extend it to say that this happens only after every part has been read, and that a short or malformed reply raises a FormatException and leaves both untouched. The doc comment on version remains true as written. I also add a short summary on GetUser itself to state the all-or-nothing contract.

A test should feed a reply with fewer than nine parts and check three things: a FormatException is thrown, the previously loaded name and balance are unchanged, and Misc.deliveries is unchanged. A second test should make the invoices piece invalid JSON in an otherwise good reply. It should check that the exception mentions part 4 and that Misc.deliveries still holds its earlier value.

A third test should confirm that a well-formed reply such as "[{...}]%500%[]%1%[]%[]%hi%[]%0" still fills every slot exactly as before, with balance "500", is_on 1, news "hi" and qs_on 0. A reply of "[]%0%[]%0%[]%[]%%[]%0" should now fail with the no-user message instead of an index error.

@@ -2,7 +2,9 @@
  * Loads and updates the signed-in user's profile over HTTP. GetUser posts the session token from
  * Credentials, splits the '%'-separated reply into nine parts, copies the first user's fields onto
  * this instance and stores deliveries, invoices, withdrawals, news, tokens and a flag in Misc's
- * static fields. SetUser posts the stored username and password with this instance's phone and
+ * static fields, but only after every part has been read; a short or malformed reply raises a
+ * FormatException and leaves both untouched. SetUser posts the stored username and password with
+ * this instance's phone and
  * bank fields and sets done from the reply. Login has to have run first so that Credentials._token
  * is set.
  */
@@ -46,6 +48,15 @@
         /// </summary>
         public bool version = true;
         
+        /// <summary>
+        /// Number of '%'-separated parts a GetUser reply must have.
+        /// </summary>
+        private const int PartCount = 9;
+
+        /// <summary>
+        /// Reads the whole reply before applying any of it. If a part is missing or cannot be parsed a
+        /// FormatException naming that part is thrown and neither this instance nor Misc is changed.
+        /// </summary>
         public async Task GetUser()
         {
             var jObject = new JObject();
@@ -69,30 +80,73 @@
             // Parts in order: user JSON array, balance, deliveries, is_on, invoices, withdrawals,
             // news text, tokens, qs_on; e.g. "[{...}]%500%[]%1%[]%[]%hi%[]%0" fills every slot.
             // Stripping tabs and newlines also removes them inside JSON string values.
-            string[] array = Regex.Replace(Response, @"[\t\n\r]", "").Split(new[] { '%'}, 9);
-            var users = JsonConvert.DeserializeObject<User[]>(array[0]);
+            // Every part is parsed into locals first; this instance and Misc are written only once the
+            // whole reply has been read, so a bad reply leaves the previous state in place.
+            string[] array = Regex.Replace(Response, @"[\t\n\r]", "").Split(new[] { '%'}, PartCount);
+            if (array.Length < PartCount)
+            {
+                throw new FormatException("GetUser reply has " + array.Length + " parts, expected " + PartCount + ".");
+            }
+            var users = ParsePart<User[]>(array, 0, "user");
+            if (users == null || users.Length == 0)
+            {
+                throw new FormatException("GetUser reply holds no user record.");
+            }
+            var deliveries = ParsePart<Delivery[]>(array, 2, "deliveries");
+            int isOn;
+            if (!int.TryParse(array[3], out isOn))
+            {
+                throw new FormatException("GetUser reply part 3 (is_on) is not a number.");
+            }
+            var invoices = ParsePart<InvoiceC[]>(array, 4, "invoices");
+            var withdrawals = ParsePart<Withdraw[]>(array, 5, "withdrawals");
+            var tokens = ParsePart<Token[]>(array, 7, "tokens");
+            short qsOn;
+            if (!short.TryParse(array[8], out qsOn))
+            {
+                throw new FormatException("GetUser reply part 8 (qs_on) is not a number.");
+            }
+
+            // Nothing below can fail, so the reply is applied as a whole.
             balance = array[1];
-            id = users[0].id;
-            name = users[0].name;
-            email = users[0].email;
-            nid = users[0].nid;
-            ssid = users[0].ssid;
-            phone = users[0].phone;
-            bank_card = users[0].bank_card;
-            bank_shaba = users[0].bank_shaba;
-            bank_name = users[0].bank_name;
-            rank = users[0].rank;
-            status = users[0].status;
-            t_done = users[0].t_done;
-            t_failed = users[0].t_failed;
-            fullname = users[0].fullname;
-            Misc.deliveries = JsonConvert.DeserializeObject<Delivery[]>(array[2]);
-            is_on = Convert.ToInt32(array[3]);
-            Misc._invoices = JsonConvert.DeserializeObject<InvoiceC[]>(array[4]);
-            Misc._withdrawals = JsonConvert.DeserializeObject<Withdraw[]>(array[5]);
+            CopyProfile(users[0]);
+            is_on = isOn;
+            Misc.deliveries = deliveries;
+            Misc._invoices = invoices;
+            Misc._withdrawals = withdrawals;
             Misc._news = array[6];
-            Misc._tokens = JsonConvert.DeserializeObject<Token[]>(array[7]);
-            Misc.qs_on = Convert.ToInt16(array[8]);
+            Misc._tokens = tokens;
+            Misc.qs_on = qsOn;
+        }
+
+        private static T ParsePart<T>(string[] parts, int index, string label)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(parts[index]);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("GetUser reply part " + index + " (" + label + ") is not valid JSON.", ex);
+            }
+        }
+
+        private void CopyProfile(User source)
+        {
+            id = source.id;
+            name = source.name;
+            email = source.email;
+            nid = source.nid;
+            ssid = source.ssid;
+            phone = source.phone;
+            bank_card = source.bank_card;
+            bank_shaba = source.bank_shaba;
+            bank_name = source.bank_name;
+            rank = source.rank;
+            status = source.status;
+            t_done = source.t_done;
+            t_failed = source.t_failed;
+            fullname = source.fullname;
         }
 
         private async Task<string> SendReq()
